A form view always restores its saved settings when it loads and always writes them back when it closes. There is no way to open one with its designed layout, or to let a user resize and rearrange it without overwriting what is stored. Let the code that creates a form view choose, per instance, whether its load steps restore settings and whether its close step saves them, each independently. Views that choose nothing must behave as today, load and closed events must still be raised, and direct calls to the profile methods must keep working.

The present lifecycle treats personalization as unconditional. OnLoad calls LoadFrameProfileInternal and then LoadProfile, and the only thing that can stop the first is m_frameProfileLoaded, which exists to avoid a repeat load. On the way out, OnFormViewClosed calls SaveFrameProfile followed by SaveProfile with no condition at all. A caller that wants a temporary or clean form has nothing to set.

The gap matters because closing is what persists the layout. If some code opens a form, shrinks it to fit a special situation and closes it, the shrunken state goes to storage and probably greets the user the next time the same form opens. Conversely, a caller that wants the form exactly as designed cannot ask for it, because the stored settings are applied as part of loading.

Restoring and saving are separate wishes, so a single on/off switch would be too coarse. Restore without save is a form that opens as the user left it but forgets this session. Save without restore starts from the designed layout and stores whatever the user ends up with, which is a sensible way to get out of a bad layout. Neither is a form that leaves the store alone, and both is what happens now. A small flags enum, FormProfileMode, covers the four cases in one property, ProfileMode, and its field starts at RestoreAndSave so that nobody has to opt in to the existing behaviour.

I put the decision where the lifecycle calls the profile methods, not inside those methods. LoadProfile and SaveProfile are virtual, and derived views can replace them with their own work, such as a grid layout. A condition buried in the base bodies would be missed by any override that does not call base, while a condition at the call site covers the override too. It also keeps an explicit call meaningful: someone who calls LoadFrameProfile with a key is asking for that profile now, and silently ignoring the request because of an option would be surprising.

The alternative of leaving it to subclasses, by overriding the load and save methods with empty bodies, already works in principle. It ties the choice to the type, however, and the need here is per instance: the same form class can be opened normally in one place and as a throwaway in another. It would also take several overrides to say one thing.

On the load side there is one detail worth care. LoadFrameProfileInternal can be requested twice for an instance, by LoadView and by OnLoad. When the mode excludes restoring I return before LoadFrameProfile and leave m_frameProfileLoaded false. The flag then keeps its literal meaning, that a load has completed. If a caller turns restoring on between the two requests, the second one still loads the frame settings. Setting the flag on a skip would lose that for no benefit.

Take a view whose mode is Restore, with value 1. Under the present lines there is no such choice, so closing runs SaveFrameProfile and SaveProfile and the stored settings are overwritten. Under the new lines CanRestoreProfile is true, since 1 & 1 equals 1, so loading goes ahead as before. CanSaveProfile is false, since 1 & 2 is 0, so OnFormViewClosed calls neither save method.

With Save, value 2, it is the mirror image. LoadFrameProfileInternal returns early and OnLoad skips LoadProfile, so the form keeps its designed layout, then both saves run on close in the same order, frame settings first. With the default, value 3, both tests pass and the sequence of calls is the one we have today. With None, value 0, neither side touches a profile.

The events must not depend on the option. In OnLoad only the LoadProfile call sits under the condition, and FireViewLoad follows it regardless. In OnFormViewClosed the condition goes inside the try, so the finally block is still entered whether the saves ran, were skipped or threw. The modal branch of ShowView calls OnFormViewClosed directly after ShowDialog, so it picks up the option without a check of its own; only its comment, which states flatly that profiles are saved, needs correcting.

Derived views need a look. NestedFormView overrides OnFormViewClosed and SaveProfile, and it also calls SaveProfile and LoadFrameProfile with a key on its own. Those calls keep compiling and keep doing what they do, but any that run outside the base load and close steps will not consult the option. That is why CanRestoreProfile and CanSaveProfile are protected and not private: a subclass with its own save path can ask the same question. Whether NestedFormView should do so is a separate decision that still has to be checked against how it closes.

Timing is the main thing a caller can get wrong. Because LoadView already requests the frame settings, turning restoring off after LoadView comes too late for them, although it still stops LoadProfile if OnLoad has not run yet. The saving half is read only at close, so it can change at any moment while the form is open, for example once the user confirms that the layout should be kept. I state both in the property's summary, and the comments that describe loading and closing as unconditional get adjusted to match.

A test can use a subclass that records calls to LoadFrameProfile, LoadProfile, SaveFrameProfile and SaveProfile. It should pin down all four modes: the default records every call in today's order, Restore records only the loads, Save only the saves, and None nothing. In each mode ViewLoad and the closed events should still arrive. One more case should start without restoring, request the frame profile, turn restoring on and request it again, expecting exactly one load.

@@ -5,7 +5,8 @@
  * top-level forms. ShowView then runs the form as the main application window, or shows it modally
  * or non-modally, depending on the FrameContext in ViewContext. Frame settings load at most once
  * per instance because both LoadView and OnLoad request them. On close, profiles are saved, and
- * the closed events are raised even when saving fails.
+ * the closed events are raised even when saving fails. ProfileMode can switch off the restoring
+ * or the saving of profiles for a single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 namespace Allabex.Core.MonoViews.UI.Abstract
 {
     /// <summary>
+    /// Tells a FormView which of its profile steps to perform while it loads and closes.
+    /// </summary>
+    [Flags]
+    public enum FormProfileMode
+    {
+        /// <summary>
+        /// Stored settings are neither applied nor overwritten.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stored settings are applied when the form loads.
+        /// </summary>
+        Restore = 1,
+
+        /// <summary>
+        /// Current settings are stored when the form closes.
+        /// </summary>
+        Save = 2,
+
+        RestoreAndSave = Restore | Save
+    }
+
+    /// <summary>
     ///  Представление - форма.
     /// </summary>
     public class FormView : NestedForm, IBaseView, IPersonalizedView, IMessageBoxHost, IView
@@ -95,6 +120,29 @@
         /// it for the same instance.
         /// </summary>
         private bool m_frameProfileLoaded;
+
+        private FormProfileMode m_profileMode = FormProfileMode.RestoreAndSave;
+
+        /// <summary>
+        /// Set it before LoadView to keep the frame settings from being restored. The Save part is
+        /// read only when the form closes, so it can be changed while the form is open. Direct
+        /// calls to the profile methods are not affected.
+        /// </summary>
+        public FormProfileMode ProfileMode
+        {
+            get { return m_profileMode; }
+            set { m_profileMode = value; }
+        }
+
+        protected bool CanRestoreProfile
+        {
+            get { return (m_profileMode & FormProfileMode.Restore) == FormProfileMode.Restore; }
+        }
+
+        protected bool CanSaveProfile
+        {
+            get { return (m_profileMode & FormProfileMode.Save) == FormProfileMode.Save; }
+        }
 
         public event EventHandler<MessageBoxResultEventArgs> MessageBoxResult;
 
@@ -248,7 +296,8 @@
                     switch (frameContext.FrameType)
                     {
                         // After ShowDialog, the code calls OnFormViewClosed directly with
-                        // UserClosing, which saves profiles and raises the closed events, and then
+                        // UserClosing, which saves profiles if ProfileMode includes Save and
+                        // raises the closed events, and then
                         // disposes the form.
                         case FrameType.Modal:
                             {
@@ -368,10 +417,13 @@
 
             try
             {
-                // Frame settings are saved before the form's own profile.
-                SaveFrameProfile();
-
-                SaveProfile();
+                if (CanSaveProfile)
+                {
+                    // Frame settings are saved before the form's own profile.
+                    SaveFrameProfile();
+
+                    SaveProfile();
+                }
             }
             finally
             {
@@ -404,11 +456,11 @@
 
         /// <summary>
         /// The flag is set only after LoadFrameProfile returns, so a load that throws is attempted
-        /// again on the next call.
+        /// again on the next call. A load skipped because of ProfileMode leaves the flag unset too.
         /// </summary>
         private void LoadFrameProfileInternal()
         {
-            if (m_frameProfileLoaded)
+            if (m_frameProfileLoaded || !CanRestoreProfile)
             {
                 return;
             }
@@ -421,7 +473,8 @@
         #region LoadProfile members
 
         /// <summary>
-        /// Empty by default. OnLoad calls it after the frame profile has been loaded.
+        /// Empty by default. OnLoad calls it after the frame profile has been loaded, and only
+        /// when ProfileMode includes Restore.
         /// </summary>
         protected virtual void LoadProfile()
         {
@@ -583,14 +636,18 @@
 
         /// <summary>
         /// base.OnLoad runs first, then the frame profile (skipped if LoadView already loaded it),
-        /// then LoadProfile, and ViewLoad is raised last with this form as its data.
+        /// then LoadProfile, and ViewLoad is raised last with this form as its data. Both profile
+        /// steps are skipped when ProfileMode does not include Restore.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             LoadFrameProfileInternal();
-            LoadProfile();
+            if (CanRestoreProfile)
+            {
+                LoadProfile();
+            }
             FireViewLoad(new DataEventArgs<IBaseView>(this));
         }
 
